The relations test links its transaction record to the loan by copying `loan.Id` into `AccountId` before anything has been saved. Keys are generated by the database through `uuid_generate_v4()`, so at that moment the loan probably has no key yet, and the record may be stored against an empty id. Nothing reads `AccountId` back, so the test passes either way. The test should store the loan's real key on the record and check it when reading back. The other tests that depend on generated keys should also check that a saved entity actually carries a non-empty key.

The relations test builds its data in one scope. It creates a `LoanAccount` with three child accounts attached through navigations, an `IndividualLoanAccount` with its interest account, and a `TransactionRecord` with two logs. All of it goes out in a single `SaveAsync`. The record's object initializer sets `AccountId = loan.Id`, and that runs while the loan is only tracked and has never been inserted.

The keys test in the same class shows how keys are made. Every primary key column reads back as `uuid` with default `uuid_generate_v4()`. With a store default like that, EF Core most likely leaves the key at its CLR default until the insert's RETURNING clause fills it in. If so, `loan.Id` is `00000000-0000-0000-0000-000000000000` when the initializer copies it. The child accounts are not affected, because they are tied to the loan by navigation and EF fixes up their foreign keys during the save. `AccountId` is a plain value with no navigation behind it. It is probably not a database foreign key either, since a record can name an account of any of the many account tables. So nothing rejects a zero guid, and the record is silently written against no account.

The test never notices. The read side fetches the record by its `Reference` and projects only `r.Id`, then checks the log messages. No line compares `AccountId` with anything. The graph, the reads and the orphan-log refusal all behave the same whether the link is right or not, and that is exactly the link the test's name says it covers.

Take the present lines with a store-generated key. The record row holds `account_id` equal to the zero guid, the loan row holds some generated value such as `3f2a…`, and every assertion still passes. With the new lines, the loan graph is saved first. `loan.Id` then holds that generated value, the record is built from it, and the read side asserts that the record's `AccountId` equals it. With the old ordering that assertion would fail with expected `3f2a…` and actual the zero guid, which is the failure the test should be able to produce.

I thought about two other approaches. One is to give the loan a key on the client before adding it, with `Guid.NewGuid()`. That would let one save keep writing the whole graph. But it stops exercising the database default that the keys test claims is the source of every key, and the relations test would no longer run the path real callers take. The other is to link the record to the loan through a navigation so that EF fixes it up. There is no such navigation, and the rest of the program should not change to suit a test. Splitting the write into two saves in the same scope is the honest shape: the accounts go first, then the record that refers to one of them.

The two saves stay inside the one disposable write scope. The reads still happen in a fresh scope, so the comment about reading from the database rather than from tracked objects stays true. The comment saying one save writes the whole graph becomes false, so I rewrite it to describe both saves. The ids the reads compare against have to come out of the write scope. I declare `loanId` and `individualLoanId` before the `await using` block and assign them right after the first save.

Just after that first save I assert that `loanId` is not `Guid.Empty`. That pins the assumption the whole change rests on: the save has read a real key back. If the entities ever start assigning keys on the client, the assertion still holds and the rest of the test is unaffected, so it does not hang on which side generates the key.

On the read side I add checks that use what is already loaded. `readLoan.Id` should equal `loanId` and `readIndividual.Id` should equal `individualLoanId`. `readLoan.SecondLedgerAccount.LoanAccountId` should point back at the loan. That property is known to exist and to take a loan key, because the balance test assigns `loan.Id` to it. If it is a nullable guid, `Assert.Equal` infers `Guid?` and the comparison still works.

For the record I widen the projection. It goes from `r => r.Id` to an anonymous `new { r.Id, r.AccountId }`, which EF translates as a two-column select. I keep the record id for the log query and assert the account id against `loanId`. The log query and the sorted comparison of "done" and "started" stay as they are. The orphan-log insert and its `ForeignKeyViolation` check stay too, and they still run on `unitOfWorkRead` after these reads.

The balance test already does the right thing. It saves the loan first and then sets `positive.LoanAccountId = loan.Id`. Its comment depends on the key being there: the second ledger insert is supposed to break only the balance check and not the foreign key. I add a non-empty assertion on `loan.Id` before the link. That way, if the key ever failed to come back, the test would stop at that line instead of reporting a foreign key violation where it expects `ck_second_ledger_accounts_balance_is_non_positive`.

The keys test checks that `create_date` is filled by the database and read back in UTC. It does not check that the key it describes as generated is read back as well. After `SaveChangesAsync` I assert that `account.Id` is not `Guid.Empty`, which fits the test's name and needs no extra query. `Savings` returns a `SavingsAccount`, and the account types probably share the `Id` that `LoanAccount` exposes. The existing create-date assertion stays unchanged after it.

Edge cases: the record's `TransactionType` and `AccountType` values are left alone, because the purpose here is the key link and not the enum choices. Table names and account numbers are unchanged, so the shared database still sees the same prefixes "RL-", "BC-" and "K-". The extra save adds no rows: the same accounts, record and logs are written as before, only in two steps.

In the end the test pins three things. The key a save reads back is never the empty guid. The second ledger account attached by navigation and the plain `AccountId` on the record both name the loan's generated key when read from a fresh scope. The balance test's link to a loan rests on a real key. No existing assertion is dropped or loosened.

@@ -94,6 +94,8 @@
         var account = Savings("K-NOW");
         context.Add(account);
         await context.SaveChangesAsync();
+        // The key is left to uuid_generate_v4(), so the save must have read a real one back.
+        Assert.NotEqual(Guid.Empty, account.Id);
         // The database-filled create date must fall within the last minute in UTC even though the
         // session's time zone is not UTC.
         Assert.InRange(account.CreateDate, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
@@ -111,6 +113,10 @@
         unitOfWork.Repository<MicroinsuranceAccount>().Insert(Account<MicroinsuranceAccount>("BC-MICRO", -10m));
         await unitOfWork.SaveAsync();
 
+        // The loan's key comes from the database, so it is only known once the save above has
+        // read it back; an empty key here would make the insert below break the foreign key
+        // rather than the balance check.
+        Assert.NotEqual(Guid.Empty, loan.Id);
         var positive = Account<SecondLedgerAccount>("BC-SECOND", 10m);
         // Linked to the loan saved above, so the balance check named in the assertion is the
         // constraint the insert is expected to break.
@@ -125,6 +131,9 @@
     [Fact]
     public async Task Relations_ReadBackWithTheirChildren_AndRefuseAnOrphanLog()
     {
+        // The keys are kept from the write scope, because a key left to uuid_generate_v4() is only
+        // known once the save that inserts its row has read it back.
+        Guid loanId, individualLoanId;
         // The writes happen in a scope that is disposed before reading, so the reads in the new
         // scope come from the database rather than from objects this scope tracks.
         await using (var scope = database.CreateScope())
@@ -138,14 +147,23 @@
             var individualLoan = Account<IndividualLoanAccount>("RL-IND");
             individualLoan.InterestAccount = Account<IndividualLoanInterestAccount>("RL-INTEREST");
             unitOfWork.Repository<IndividualLoanAccount>().Insert(individualLoan);
+            // The first save writes both account graphs: the loan with its three child accounts
+            // and the individual loan with its interest account. Only after it does loan.Id hold
+            // the key the database generated.
+            await unitOfWork.SaveAsync();
+            loanId = loan.Id;
+            individualLoanId = individualLoan.Id;
+            Assert.NotEqual(Guid.Empty, loanId);
+
+            // AccountId is a plain value with no navigation behind it, so it is copied from the
+            // saved loan rather than fixed up by the change tracker.
             unitOfWork.Repository<TransactionRecord>().Insert(new TransactionRecord
             {
-                AccountId = loan.Id, AccountNumber = "RL-LOAN", Amount = 3m, Currency = "USD", TransactionType = TransactionType.Withdrawal,
+                AccountId = loanId, AccountNumber = "RL-LOAN", Amount = 3m, Currency = "USD", TransactionType = TransactionType.Withdrawal,
                 AccountType = AccountType.Savings, Timestamp = DateTime.UtcNow, InitiatedBy = "test", CreatedBy = "test", Reference = "RL",
                 TransactionLogs = { new TransactionRecordLog { Message = "started", CreatedBy = "test" }, new TransactionRecordLog { Message = "done", CreatedBy = "test" } }
             });
-            // One save writes the whole graph: the loan with its three child accounts, the
-            // individual loan with its interest account, and the record with its two logs.
+            // The second save writes the record with its two logs.
             await unitOfWork.SaveAsync();
         }
 
@@ -155,11 +173,20 @@
             .Include(l => l.SecondLedgerAccount).SingleAsync(l => l.AccountNumber == "RL-LOAN");
         Assert.Equal(("RL-FEE", "RL-POCKET", "RL-SECOND", -3m),
             (readLoan.LateFeeAccount.AccountNumber, readLoan.LoanPocketAccount.AccountNumber, readLoan.SecondLedgerAccount.AccountNumber, readLoan.SecondLedgerAccount.Balance));
+        // The loan read back carries the key its save returned, and the second ledger account
+        // points at that key.
+        Assert.Equal(loanId, readLoan.Id);
+        Assert.Equal(loanId, readLoan.SecondLedgerAccount.LoanAccountId);
         var readIndividual = await context.Set<IndividualLoanAccount>().Include(l => l.InterestAccount).SingleAsync(l => l.AccountNumber == "RL-IND");
         Assert.Equal("RL-INTEREST", readIndividual.InterestAccount.AccountNumber);
+        Assert.Equal(individualLoanId, readIndividual.Id);
 
         var unitOfWorkRead = readScope.ServiceProvider.GetRequiredService<IPgsqlUnitOfWork>();
-        Guid recordId = await unitOfWorkRead.Repository<TransactionRecord>().GetItemAsync(r => r.Reference == "RL", r => r.Id);
+        var record = await unitOfWorkRead.Repository<TransactionRecord>().GetItemAsync(r => r.Reference == "RL", r => new { r.Id, r.AccountId });
+        // The record names the loan by the key the database generated, which fails if AccountId
+        // was copied before the loan had been saved.
+        Assert.Equal(loanId, record.AccountId);
+        Guid recordId = record.Id;
         var logs = await unitOfWorkRead.Repository<TransactionRecordLog>().GetItemsAsync(l => l.TransactionRecordId == recordId, l => l.Message);
         // No order is requested from the query, so the messages are sorted before comparing.
         Assert.Equal(["done", "started"], logs.Order());
